Cached segments are not tied to a user. When the user changes within an hour of the last check, nothing is fetched and SegmentJson keeps returning the previous user's segments. An answer still on its way for the old user can also be taken as the new user's. After a change of user, the old segments should be gone, the new user's fetched at once, and late answers for the old user ignored without notifying listeners. For an unchanged user the hourly limit stays, and a repeated call should wait for the request already running. Data saved by existing installs must survive the update.

UpdateSegmentJson takes a userId, but after the empty check the id only goes into the remote address. The decision to fetch is ShouldRefresh(), which receives no argument, so it can only judge by the stored check time, about an hour according to the header comment. The stored entries are LAST_SEGMENT_CHECK and LAST_SEGMENT_DATA, and neither says whose segments they are. SegmentJson hands out whatever is under the data key. The manager therefore behaves as if a device only ever has one user.

The program does not work that way. The platform class calls UpdateSegmentJson once with instance.UserId and elsewhere with a userId of its own, so one manager can probably see two different ids in a session. Suppose "u1" was checked ten minutes ago and has segments stored, and then "u2" arrives. At present ShouldRefresh() should answer false, no request goes out, OnSegmentJsonUpdated is not raised, and SegmentJson still returns the segments of "u1". Anything that targets content by segment then treats "u2" as "u1" until the hour has run out and another call is made.

A second form of the same problem sits in the request itself. remoteJsonLoaderObject is one field, and a second fetch overwrites it while the first is still running. UpdateJson receives only isValid and jsonData, so it cannot tell which request has answered. If "u1" answers after the call for "u2", its data is stored and announced as current, and the Destroy at the end hits the loader of "u2", because that is what the field now holds. The loader that really finished is left behind, and the answer for "u2" may never arrive.

I want the cache to have an owner, so I store the user id next to the other two entries under a new key, LAST_SEGMENT_USER. The existing keys and the form of their values stay as they are. When a different id comes in, the data and the check time are both deleted and the new id is recorded. With no check time stored, ShouldRefresh() has no recent check to hold against the new user, so it needs no knowledge of users itself. For "u1" followed by "u2", the old segments disappear immediately, a request for "u2" starts, and listeners hear about it when it finishes.

The obvious alternative is to put the user id into the key names and keep one cache per user. That would spare a fetch when two users alternate, but the entries would pile up in PlayerPrefs with nothing to clear them, and SegmentJson, which has no user parameter, would still need to know the current user. A single owned cache is smaller and matches how the property is used. The price is that switching from "u1" to "u2" and back fetches each time, which I accept because the alternative is showing the wrong segments.

For late answers, the callback carries the loader object it was created with, and UpdateJson returns early if that is not the one in the field. I compare with ReferenceEquals on purpose: Unity's own equality treats a destroyed object as equal to null, so an abandoned loader could pass for an empty field. The abandoned loader is also destroyed when the owner changes, but Destroy only takes effect at the end of the frame, so the check is still needed. The lambda fits wherever the UpdateJson method group fits today, since it has the same two parameters.

Since a change of owner always drops the running request, a loader still in the field belongs to the current user. A repeated call for that user can then simply wait for it, which avoids overwriting the field. Here Unity's equality is what I want: if the loader object is destroyed from outside before it answers, for instance by a scene change, the field compares equal to null and a new request may start.

The field is cleared before the listeners run, while the finished loader is still destroyed after them. That matters if a listener reacts by calling UpdateSegmentJson with another id: the new loader lands in the field, and the tail of UpdateJson neither destroys nor forgets it, as it would now.

Existing installs have data and a check time but no owner. I let the first user who asks take those over instead of deleting them, because most likely it is the same person and the update should not cost them their segments. If it is someone else, the old behaviour lasts until the next refresh that brings usable data. An invalid or "[]" answer still keeps earlier data, but after a switch there is none, so listeners get an empty value, much as on a first run without usable data. An empty userId still returns before anything is touched.

A test should pin down the switch from "u1" to "u2" with a fresh check time: the data is gone, one request starts, and its answer is stored. It should also deliver the "u1" answer late and expect no event and no stored value, call twice for "u1" and expect one loader, and start from entries without an owner and find them intact.

@@ -1,6 +1,7 @@
 /*
- * Fetches a user's segment JSON from a remote endpoint, at most about once an hour, and caches it
- * in PlayerPrefs. UpdateSegmentJson checks the stored time of the last check and creates a
+ * Fetches a user's segment JSON from a remote endpoint, at most about once an hour while the user
+ * stays the same, and caches it in PlayerPrefs with the id of that user. UpdateSegmentJson drops
+ * what is stored for a different user, checks the stored time of the last check and creates a
  * temporary GameObject that hosts SPRemoteJsonLoader. UpdateJson then receives the result, stores
  * the data, records the check time, raises OnSegmentJsonUpdated with the cached value and destroys
  * the loader object.
@@ -16,6 +17,8 @@
 		private static readonly string URL_ROOT = (Environment.GetEnvironmentVariable("CYMETEC_URL") ?? "https://segments.example") + "/segments/user";
 		private const string LAST_SEGMENT_CHECK = "SP.Segment.Check";
 		private const string LAST_SEGMENT_DATA = "SP.Segment.Data";
+		// Id of the user that the two entries above belong to.
+		private const string LAST_SEGMENT_USER = "SP.Segment.User";
 
 		private GameObject remoteJsonLoaderObject;
 
@@ -26,6 +29,7 @@
 			
 		}
 
+		// After a change of user there is no value until usable segments for the new user arrive.
 		public string SegmentJson
 		{
 			get
@@ -39,14 +43,19 @@
 			if (string.IsNullOrEmpty(userId))
 				return;
 
-			if (ShouldRefresh())
+			AssignCacheToUser (userId);
+
+			// A request that is still running is for this same user, so its result is awaited.
+			if (remoteJsonLoaderObject == null && ShouldRefresh())
 			{
 				// For example, userId "u1" and apiKey "k" give URL_ROOT + "/u1/k".
 				string remoteJsonUrl = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", URL_ROOT, userId, apiKey);
 				
-				remoteJsonLoaderObject = new GameObject();
-				SPRemoteJsonLoader remoteJsonLoader = remoteJsonLoaderObject.AddComponent<SPRemoteJsonLoader>();
-				remoteJsonLoader.LoadRemoteJson(remoteJsonUrl, UpdateJson);
+				// The callback keeps its own loader, so that UpdateJson can tell requests apart.
+				GameObject loaderObject = new GameObject();
+				remoteJsonLoaderObject = loaderObject;
+				SPRemoteJsonLoader remoteJsonLoader = loaderObject.AddComponent<SPRemoteJsonLoader>();
+				remoteJsonLoader.LoadRemoteJson(remoteJsonUrl, (isValid, jsonData) => UpdateJson(loaderObject, isValid, jsonData));
 			}
 		}
 
@@ -71,10 +80,48 @@
 			return true;
 		}
 
-		private void UpdateJson(bool isValid, string jsonData)
+		// Makes userId the owner of the cache. Entries of another user are deleted together with
+		// their check time, so that the next ShouldRefresh asks for a new request.
+		private void AssignCacheToUser (string userId)
 		{
+			if (PlayerPrefs.GetString (LAST_SEGMENT_USER) == userId)
+				return;
+
+			CancelLoad ();
+
+			// Entries without an owner were saved before owners were recorded. They are kept and
+			// taken over by the first user who asks.
+			if (PlayerPrefs.HasKey(LAST_SEGMENT_USER))
+			{
+				PlayerPrefs.DeleteKey (LAST_SEGMENT_DATA);
+				PlayerPrefs.DeleteKey (LAST_SEGMENT_CHECK);
+			}
+
+			PlayerPrefs.SetString (LAST_SEGMENT_USER, userId);
+		}
+
+		private void CancelLoad ()
+		{
+			if (remoteJsonLoaderObject != null)
+			{
+				UnityEngine.Object.Destroy (remoteJsonLoaderObject);
+			}
+
+			remoteJsonLoaderObject = null;
+		}
+
+		private void UpdateJson(GameObject loaderObject, bool isValid, string jsonData)
+		{
+			// A late result for an earlier user is ignored. Unity's == treats a destroyed object as
+			// null, so the references themselves are compared.
+			if (!object.ReferenceEquals (loaderObject, remoteJsonLoaderObject))
+				return;
+
+			// Released before listeners run, since one of them may start a request for another user.
+			remoteJsonLoaderObject = null;
+
 			// An invalid or "[]" result still records the check time but keeps the earlier cached
-			// data, so listeners get the older segments.
+			// data of this user, if any, so listeners get the older segments.
 			if (isValid && string.Compare (jsonData, "[]") != 0)
 			{
 				PlayerPrefs.SetString (LAST_SEGMENT_DATA, jsonData);
@@ -90,8 +137,7 @@
 				OnSegmentJsonUpdated (this.SegmentJson);
 			}
 			
-			UnityEngine.Object.Destroy (remoteJsonLoaderObject);
-			remoteJsonLoaderObject = null;
+			UnityEngine.Object.Destroy (loaderObject);
 		}
 	}
 }
